Reading the provider's order-status words is stricter than it needs to be. A status that differs only in harmless ways is treated as unknown today. One case is a two-word status with a doubled space, a tab or a line break between the words, such as "Order  Rejected". Another is the American spelling "canceled". An unknown word claims no state, so such an order stays stuck looking like it is still processing. Spacing differences inside a word and that spelling should read as the state they plainly mean. Genuinely unknown words must still claim nothing.

Read maps a provider major-status word to a CertificateStatus, or to null when the word stands for nothing it recognises. Before matching, it trims the ends of the input and lowercases it. Then it switches on the constants, which are all lower case. That covers case and surrounding blanks, and nothing else. A word's inner spacing has to match exactly. The only multi-word constant is OrderRejected, "order rejected", and its own comment says trimming removes only the ends.

The rest of the program depends on that null. One caller falls back to CertificateStatus.Processing when Read gives null. Another compares the result with CertificateStatus.Issued before going on. So a rejection written as "Order  Rejected" with two spaces, or as "order\trejected", reads as null today. It looks like an order still in progress, and it probably gets polled again and again without ever settling. The same happens to "canceled" with one l. The documented vocabulary spells it "cancelled", but the one-l form is a common spelling of the same word, and today it also falls through to null.

I want two things. First, the input should be folded the same way the constants are written, so inner white space collapses to a single space. Second, "canceled" should be accepted as a second spelling of the cancelled state. Both rest on the same idea as the existing pairs, such as complete and completed, or rejected and order rejected: different spellings of one meaning. Anything outside these variants still reads as null. The "never a guess" rule in Read's documentation stays true. I am not adding fuzzy matching, prefix tests or substring checks, because those would start to claim states for words nobody has defined.

For the folding I move the normalisation into a small private helper, Normalize. It returns null for null. Otherwise it splits the word on white space with empty entries removed, joins the pieces with one space, and lowercases the result. Passing a null separator array to Split makes it split on every white-space character, so tabs and line breaks are covered along with spaces. Dropping empty entries also takes care of the ends, so the separate Trim is no longer needed. I qualify StringSplitOptions with its namespace rather than adding an import. That keeps the file's using list as it is, whether or not the project has implicit usings. I also considered adding more constants, like "order  rejected" with two spaces. That never ends, and it would still miss tabs. Normalising once covers every case.

For the spelling I add a Canceled constant next to Cancelled and put it in the arm that already holds Refunded and Cancelled. It gets its own comment saying it is the one-l spelling of the same state. This keeps the rule that every constant is one recognised word and sits in exactly one arm.

Some comments become false and have to change. The note about constants staying lower case and untrimmed now needs to say they also have single spaces between words, because Read folds inner runs before matching. The OrderRejected comment about trimming only the ends is no longer true and must describe the folding. The class summary should mention that spacing inside a word and the one-l spelling are tolerated as well as case.

Edge cases. An empty string splits into nothing, joins to an empty string, and matches no arm, so the result is null, as today. A string of only white space behaves the same way, just as it did after Trim. Null still gives null. Single-word statuses with surrounding blanks, such as " COMPLETE ", fold to "complete" and give Issued exactly as before. So the Issued comparison in the certificate operations sees the same results for every input that matched today. Folding cannot glue words together; it only shrinks gaps, so a word with a space where none belongs, such as "com plete", still does not match.

Two examples. "Order  Rejected" with two spaces now trims and lowercases to "order  rejected", misses every arm, and gives null, which the state builder turns into Processing. With the new lines it folds to "order rejected" and gives CertificateStatus.Rejected. "Canceled" gives null today and CertificateStatus.Cancelled afterwards.

A test should pin down several things. Inner runs of spaces, tabs and newlines in "order rejected" all read as Rejected. "canceled" and "CANCELED " read as Cancelled. The existing words still map as before. Null, "", "   " and an unknown word such as "on hold" still give null. "com plete" still gives null, which confirms that folding never removes a gap outright.

@@ -7,13 +7,15 @@
 /// vocabulary (pending, active, reissued, completed, rejected, cancelled) and
 /// what the service was observed to answer (pending, complete, cancelled,
 /// order rejected, certgen_failed, refunded) overlap but do not match
-/// exactly, so both are read and matched case-insensitively.
+/// exactly, so both are read and matched case-insensitively. Inner runs of
+/// white space count as one space, and the one-l spelling "canceled" is read
+/// as cancelled, since neither changes what the word means.
 /// </summary>
 public static class TheSslStoreStatusWords
 {
     /// <summary>
-    /// Every constant must stay lower case and untrimmed, because Read trims and lowercases the
-    /// input before matching it.
+    /// Every constant must stay lower case, untrimmed and with single spaces between words,
+    /// because Read trims, lowercases and folds inner white space in the input before matching it.
     /// </summary>
     public const string Pending = "pending";
 
@@ -32,6 +34,11 @@
     public const string Cancelled = "cancelled";
 
     /// <summary>
+    /// The one-l spelling of <see cref="Cancelled"/>; it reads as the same state.
+    /// </summary>
+    public const string Canceled = "canceled";
+
+    /// <summary>
     /// A refund has no state of its own and reads as Cancelled.
     /// </summary>
     public const string Refunded = "refunded";
@@ -39,7 +46,8 @@
     public const string Rejected = "rejected";
 
     /// <summary>
-    /// The space is part of the word; trimming removes only the ends.
+    /// The single space is part of the word; Read folds any inner run of white space
+    /// into one space, so wider gaps, tabs or line breaks between the words still match.
     /// </summary>
     public const string OrderRejected = "order rejected";
 
@@ -61,14 +69,29 @@
     /// for none and no state may be claimed (null or empty, and never a guess).
     /// </summary>
     public static CertificateStatus? Read(string? majorStatus)
-        => majorStatus?.Trim().ToLowerInvariant() switch
+        => Normalize(majorStatus) switch
         {
             Pending => CertificateStatus.Pending,
             Active or Issued or Valid or Reissued or Complete or Completed => CertificateStatus.Issued,
-            Refunded or Cancelled => CertificateStatus.Cancelled,
+            Refunded or Cancelled or Canceled => CertificateStatus.Cancelled,
             Rejected or OrderRejected or GenerationFailed => CertificateStatus.Rejected,
             Revoked => CertificateStatus.Revoked,
             Expired => CertificateStatus.Expired,
             _ => null,
         };
+
+    /// <summary>
+    /// The word as the constants are written: lower case, ends trimmed, and every inner
+    /// run of white space (spaces, tabs, line breaks) folded into one space. Null stays null.
+    /// </summary>
+    private static string? Normalize(string? word)
+    {
+        if (word is null)
+        {
+            return null;
+        }
+
+        var parts = word.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts).ToLowerInvariant();
+    }
 }
